On the price-formation listing, a record is identified by table and packaging together, but the screen does not always say which record it acted on. Two history tabs for the same packaging in different tables carry identical titles. Deleting gives no word on what was removed, and choosing several rows gives the same warning as choosing none. History tabs should show both ids, as edit and detail tabs already do. A successful delete should name the record, and a multiple selection should get its own warning with the count. The four selected-row actions should behave consistently, with everything else unchanged.

The record on this screen has a two-part identity: the price table id and the product packaging id. The handlers for delete, edit, detail and history all ask the grid for both, so the code already knows that one id is not enough. What it tells the user is less careful, and it differs from one action to the next.

The clearest case is the history tab. Its title is formatted from `entity.ProdutoEmbalagem.Id` alone, while the tab id is built from `entity.PrimaryKey`. Take packaging 1502 priced in tables 3 and 4. Opening the history of both gives two titles that read "Histórico - 1502", and nothing in the tab strip tells them apart. Edit and detail already give "Editar - 3 - 1502" and "Detalhar - 3 - 1502" for the first of those records, so history is the odd one out.

Delete has a similar gap. The handler calls `EntityUtils.DeleteSingleOperation` and then `GridConsulta.ReloadGrid()`, and that is the end of it. The confirmation text asked beforehand says only "esta formação de preço". In a list where the same packaging can appear under several tables, I want the user to read afterwards exactly which pair went away.

The third gap is the selection check. All four handlers test `GridConsulta.GetSelectedCount != 1` and show "É necessário selecionar uma linha do grid!". With nothing selected, that is good advice. With three rows selected it is confusing, because the user has selected a line, and more than one. The count is at hand in that very condition, so the message can say what is really wrong.

These three gaps share a cause. The selection test, the key expressions, the try/catch and the query-string assembly are written out four times, or three times for the tab-opening part. The history copy has already drifted: it formats its title differently, and it also asks for `ProdutoEmbalagem.Descricao`, which its body never uses. I could patch each handler on its own, but the new warning would then be pasted four times and the next drift would be just as easy.

So I give the selected-row actions one path. `ExecutarComSelecionado` checks the count, reads the two keys, and passes the entity to whatever the action wants to do. It also holds the catch that shows `ex.Message`, so an exception from the selection, from the action itself or from the reload still ends up in a message box as it does today. The handlers keep their names and signatures and shrink to what makes each of them different.

For the three actions that open a tab on a record, `AbrirAbaRegistro` builds the URL and the title. Edit and detail send `OperacaoTipo`, while history sends `QUERY_STRING_PAGE_ID`, so the second parameter comes in as a name and a value, both strings. I pass the already formatted string rather than the operation type, so `FormaterUtils.FormatInteger` is still called on the same expressions as now. The parameter names, their order and the encrypted `PrimaryKey` stay the same, which matters because the target pages probably read them by name.

The title text comes from `FormatarIdentificacao`, which uses the "{0:0} - {1:0}" pattern that edit and detail have today. For table 3 and packaging 1502 it returns "3 - 1502", so those two titles do not change by a character and history becomes "Histórico - 3 - 1502". The tab ids keep their prefixes "editar", "detalhar" and "historico" followed by the primary key, so whatever `ShowTabCadOperacao` does with a repeated id should go on working.

I thought about putting the packaging description in the titles, since the history handler already requests it. I decide against it. Descriptions are free text that can be long or contain quotes, and I would first have to check how the tab helper escapes its title. The two ids are short, safe and sufficient, so the unused description request goes away as well.

In the delete action I compute the identification before calling `DeleteSingleOperation`. I don't want the message to depend on whether that operation touches the entity. The message comes last, after the reload, so it appears only when both steps succeed. If the delete throws, the user sees the exception text and no success message. If the delete works but the reload throws, the user sees the reload error, as happens now.

The order of the selection checks deserves a look. With two or more rows, the new warning applies: for three rows it reads "Selecione apenas uma linha do grid! Há 3 linhas selecionadas." Anything else that is not exactly one, in practice zero, keeps the existing sentence. In both cases the method returns before the entity is read, so nothing is deleted or opened, which is also what the present code guarantees.

The menu construction has the same repetition: id, text, icon class and click handler are assigned one by one for every item. I let `CriarMenuAcao` do that and return the item without adding it to the grid. Delete needs its confirmation settings in place before `AddMenuItemAcoes`, and returning the item keeps that order. Ids, texts, icons and the sequence of the items stay as they are, and the history item remains under its preference check.

Include is different because it needs no selection, so I don't force it through the shared path. It keeps its own try/catch, its fixed tab id "inclusao" and its title. Only the page path comes from a constant, because edit and detail use the same page and three copies of that literal serve nobody. The history path gets a constant too, with exactly the same text, since it is the key for the lookup in `Core.Repository.Paginas`. That lookup stays inside the action, so a page that is not registered still ends as a message to the user.

A test should pin down the visible texts: history for tables 3 and 4 with packaging 1502 gives two different titles, and edit and detail give the same titles as before. It should also check that no selection and a selection of three give different warnings without any delete, and that a successful delete reloads the grid and names "3 - 1502". A delete that throws must show only the exception text. One thing to check by hand is how `ShowMessageBox` presents a success text, since the lines here use it only for warnings and errors.

@@ -1,8 +1,9 @@
 /*
  * Serves the price-formation listing screen: a query grid of price-formation records, each
  * identified by a price table id plus a product packaging id. Page load and init hook the grid's
- * setup events and build its action menu. The click handlers read the selected row's key pair and
- * either delete the record or open the operation or history page in a new tab. PrepareGridFilters
+ * setup events and build its action menu. The selected-row handlers share one path that checks the
+ * selection and reads the row's key pair, then either delete the record or open the operation or
+ * history page in a new tab. Messages and tab titles name the record by that pair. PrepareGridFilters
  * and PrepareGrid run when the grid asks for them, defining the filters, columns, sort order and
  * paging. All handlers share GridConsulta and go through the typed Master property.
  */
@@ -35,6 +36,10 @@
 {
     public partial class FrmCad_FormacaoPreco : WPCadastro
     {
+        // Pages opened in a new tab by the menu actions.
+        private const string PAGINA_OPERACAO = "~/Cadastros/Produto/FrmCad_FormacaoPrecoOperacao.aspx";
+        private const string PAGINA_HISTORICO = "~/Cadastros/Produto/FrmCad_FormacaoPrecoHistorico.aspx";
+
         /// <summary>
         /// Runs the base page load first, then points the grid at the outer master page (the master
         /// of this page's master) and subscribes the two preparation callbacks that define filters
@@ -64,32 +69,11 @@
             // The logged-in user is read here only to check the history preference further down.
             var usuario = PageUtils.GetUsuarioLogado(this.Page);
 
-            PMenuItem menuIncluir = new PMenuItem();
-            menuIncluir.ID = "menuIncluir";
-            menuIncluir.Text = "Incluir";
-            menuIncluir.IconCls = "css-class-btnIncluir";
-            menuIncluir.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(menuIncluir_Click);
-            GridConsulta.AddMenuItemAcoes(menuIncluir);
-
-            PMenuItem menuEditar = new PMenuItem();
-            menuEditar.ID = "menuEditar";
-            menuEditar.Text = "Editar";
-            menuEditar.IconCls = "css-class-btnEditar";
-            menuEditar.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(menuEditar_Click);
-            GridConsulta.AddMenuItemAcoes(menuEditar);
-
-            PMenuItem menuDetalhar = new PMenuItem();
-            menuDetalhar.ID = "menuDetalhar";
-            menuDetalhar.Text = "Detalhar";
-            menuDetalhar.IconCls = "css-class-btnDetalhar";
-            menuDetalhar.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(menuDetalhar_Click);
-            GridConsulta.AddMenuItemAcoes(menuDetalhar);
-
-            PMenuItem menuExcluir = new PMenuItem();
-            menuExcluir.ID = "menuExcluir";
-            menuExcluir.Text = "Excluir";
-            menuExcluir.IconCls = "css-class-btnExcluir";
-            menuExcluir.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(menuExcluir_Click);
+            GridConsulta.AddMenuItemAcoes(CriarMenuAcao("menuIncluir", "Incluir", "css-class-btnIncluir", menuIncluir_Click));
+            GridConsulta.AddMenuItemAcoes(CriarMenuAcao("menuEditar", "Editar", "css-class-btnEditar", menuEditar_Click));
+            GridConsulta.AddMenuItemAcoes(CriarMenuAcao("menuDetalhar", "Detalhar", "css-class-btnDetalhar", menuDetalhar_Click));
+
+            PMenuItem menuExcluir = CriarMenuAcao("menuExcluir", "Excluir", "css-class-btnExcluir", menuExcluir_Click);
             // The client asks the user to confirm before the delete event is posted, so the server
             // handler only runs on a confirmed click.
             menuExcluir.DirectEvents.Click.Confirmation.ConfirmRequest = true;
@@ -103,161 +87,154 @@
             // company enables it, so menuHistorico_Click is only reachable in that case.
             if (HistoricoFormacaoPreco)
             {
-                PMenuItem menuHistorico = new PMenuItem();
-                menuHistorico.ID = "menuHistorico";
-                menuHistorico.Text = "Histórico";
-                menuHistorico.IconCls = "css-class-icon-clock";
-                menuHistorico.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(menuHistorico_Click);
-                GridConsulta.AddMenuItemAcoes(menuHistorico);
+                GridConsulta.AddMenuItemAcoes(CriarMenuAcao("menuHistorico", "Histórico", "css-class-icon-clock", menuHistorico_Click));
             }
         }
         
         /// <summary>
         /// Deletes the selected record. Zero or several selected rows produce a warning and no
         /// change. Any exception from selection, delete or reload is shown to the user instead of
-        /// propagating.
+        /// propagating. After a successful delete the user is told which record was removed.
         /// </summary>
         private void menuExcluir_Click(object sender, DirectEventArgs e)
         {
+            ExecutarComSelecionado(entity =>
+            {
+                // Taken before the delete, so the message does not depend on what the operation
+                // does to the entity.
+                string identificacao = FormatarIdentificacao(entity);
+                EntityUtils.DeleteSingleOperation(entity);
+
+                // Reloads the grid so the deleted row disappears from the list.
+                GridConsulta.ReloadGrid();
+                ControlUtils.ShowMessageBox(string.Format("Formação de preço {0} excluída com sucesso!", identificacao));
+            });
+        }
+        /// <summary>
+        /// Opens the operation page in include mode. No selection is needed, and unlike edit and
+        /// detail the tab id is the fixed text "inclusao".
+        /// </summary>
+        private void menuIncluir_Click(object sender, DirectEventArgs e)
+        {
             try
             {
+                // The operation mode travels as the integer value of the enum, formatted as a
+                // string.
+                QueryStringArray queryStrings = QueryStringArray.New(QueryString.New("OperacaoTipo", FormaterUtils.FormatInteger(OperacaoTipoEnum.Incluir)));
+                String url = queryStrings.Url(PAGINA_OPERACAO, false);
+                ControlUtils.ShowTabCadOperacao(this.GridConsulta.TabPanel.ClientID, "inclusao", "Incluir", Page, url, true);
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowMessageBox(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Opens the operation page in edit mode for exactly one selected row, passing the record's
+        /// primary key encrypted in the query string.
+        /// </summary>
+        private void menuEditar_Click(object sender, DirectEventArgs e)
+        {
+            ExecutarComSelecionado(entity =>
+            {
+                AbrirAbaRegistro(entity, "editar", "Editar", PAGINA_OPERACAO, "OperacaoTipo", FormaterUtils.FormatInteger(OperacaoTipoEnum.Editar));
+            });
+        }
+        /// <summary>
+        /// Same flow as editing, but it sends the detail mode and uses "detalhar" as the tab id
+        /// prefix, so the operation page opens read-only for the chosen record.
+        /// </summary>
+        private void menuDetalhar_Click(object sender, DirectEventArgs e)
+        {
+            ExecutarComSelecionado(entity =>
+            {
+                AbrirAbaRegistro(entity, "detalhar", "Detalhar", PAGINA_OPERACAO, "OperacaoTipo", FormaterUtils.FormatInteger(OperacaoTipoEnum.Detalhar));
+            });
+        }
+        /// <summary>
+        /// Opens the history page for exactly one selected row. The page is looked up in the
+        /// repository by its virtual path rather than built from a literal URL.
+        /// </summary>
+        private void menuHistorico_Click(object sender, DirectEventArgs e)
+        {
+            ExecutarComSelecionado(entity =>
+            {
+                // Throws if the history page path is not registered in Core.Repository.Paginas.
+                // ExecutarComSelecionado then shows the message.
+                PageVO page = Core.Repository.Paginas[PAGINA_HISTORICO];
+                // The URL comes from the registered page, and its id is sent under
+                // QUERY_STRING_PAGE_ID next to the encrypted key.
+                AbrirAbaRegistro(entity, "historico", "Histórico", page.Url, QUERY_STRING_PAGE_ID, FormaterUtils.FormatInteger(page.Id));
+            });
+        }
+
+        /// <summary>
+        /// Creates an action menu item with its click handler. The caller adds it to the grid, so
+        /// it can still configure the item first.
+        /// </summary>
+        private PMenuItem CriarMenuAcao(string id, string texto, string iconCls, ComponentDirectEvent.DirectEventHandler handler)
+        {
+            PMenuItem menuItem = new PMenuItem();
+            menuItem.ID = id;
+            menuItem.Text = texto;
+            menuItem.IconCls = iconCls;
+            menuItem.DirectEvents.Click.Event += handler;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Runs an action on the selected record. Unless exactly one row is selected, a warning is
+        /// shown and the action does not run. Any exception is shown to the user.
+        /// </summary>
+        private void ExecutarComSelecionado(Action<FormacaoPrecoVO> acao)
+        {
+            try
+            {
+                if (GridConsulta.GetSelectedCount > 1)
+                {
+                    ControlUtils.ShowMessageBox(string.Format("Selecione apenas uma linha do grid! Há {0} linhas selecionadas.", GridConsulta.GetSelectedCount));
+                    return;
+                }
                 if (GridConsulta.GetSelectedCount != 1)
                 {
                     ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
                     return;
                 }
 
-                //Obtem uma row para deletar
-                var entityInstance = new FormacaoPrecoVO();
                 // Only the two key properties are requested from the selected row, which is enough
-                // to identify the record for the delete.
-                var entity = GridConsulta.GetSelectedEntity<FormacaoPrecoVO>(ExpressionList.New(() => entityInstance.TabelaPreco.Id, () => entityInstance.ProdutoEmbalagem.Id));
-                EntityUtils.DeleteSingleOperation(entity);
-
-                // Reloads the grid so the deleted row disappears from the list.
-                GridConsulta.ReloadGrid();
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowMessageBox(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Opens the operation page in include mode. No selection is needed, and unlike edit and
-        /// detail the tab id is the fixed text "inclusao".
-        /// </summary>
-        private void menuIncluir_Click(object sender, DirectEventArgs e)
-        {
-            try
-            {
-                // The operation mode travels as the integer value of the enum, formatted as a
-                // string.
-                QueryStringArray queryStrings = QueryStringArray.New(QueryString.New("OperacaoTipo", FormaterUtils.FormatInteger(OperacaoTipoEnum.Incluir)));
-                String url = queryStrings.Url("~/Cadastros/Produto/FrmCad_FormacaoPrecoOperacao.aspx", false);
-                ControlUtils.ShowTabCadOperacao(this.GridConsulta.TabPanel.ClientID, "inclusao", "Incluir", Page, url, true);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowMessageBox(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Opens the operation page in edit mode for exactly one selected row, passing the record's
-        /// primary key encrypted in the query string.
-        /// </summary>
-        private void menuEditar_Click(object sender, DirectEventArgs e)
-        {
-            try
-            {
-                if (GridConsulta.GetSelectedCount != 1)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
-            
+                // to identify the record.
                 var entityInstance = new FormacaoPrecoVO();
                 var entity = GridConsulta.GetSelectedEntity<FormacaoPrecoVO>(ExpressionList.New(() => entityInstance.TabelaPreco.Id, () => entityInstance.ProdutoEmbalagem.Id));
-
-                QueryStringArray queryStrings = QueryStringArray.New(
-                    QueryString.New("PrimaryKey", EncryptUtils.Encrypt(entity.PrimaryKey)),
-                    QueryString.New("OperacaoTipo", FormaterUtils.FormatInteger(OperacaoTipoEnum.Editar))
-                );
-                String url = queryStrings.Url("~/Cadastros/Produto/FrmCad_FormacaoPrecoOperacao.aspx", false);
-                // The tab id appends the primary key, so each record gets its own id. The title
-                // shows both ids, e.g. table 3 and packaging 1502 give "Editar - 3 - 1502".
-                ControlUtils.ShowTabCadOperacao(this.GridConsulta.TabPanel.ClientID, "editar" + entity.PrimaryKey, string.Format("Editar - {0:0} - {1:0}", entity.TabelaPreco.Id, entity.ProdutoEmbalagem.Id), Page, url, true);
+                acao(entity);
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowMessageBox(ex.Message);
             }
         }
-        /// <summary>
-        /// Same flow as editing, but it sends the detail mode and uses "detalhar" as the tab id
-        /// prefix, so the operation page opens read-only for the chosen record.
-        /// </summary>
-        private void menuDetalhar_Click(object sender, DirectEventArgs e)
-        {
-            try
-            {
-                if (GridConsulta.GetSelectedCount != 1)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
-                
-                var entityInstance = new FormacaoPrecoVO();
-                var entity = GridConsulta.GetSelectedEntity<FormacaoPrecoVO>(ExpressionList.New(() => entityInstance.TabelaPreco.Id, () => entityInstance.ProdutoEmbalagem.Id));
-
-                QueryStringArray queryStrings = QueryStringArray.New(
-                    QueryString.New("PrimaryKey", EncryptUtils.Encrypt(entity.PrimaryKey)),
-                    QueryString.New("OperacaoTipo", FormaterUtils.FormatInteger(OperacaoTipoEnum.Detalhar))
-                );
-                String url = queryStrings.Url("~/Cadastros/Produto/FrmCad_FormacaoPrecoOperacao.aspx", false);
-                // Example title for table 3 and packaging 1502: "Detalhar - 3 - 1502".
-                ControlUtils.ShowTabCadOperacao(this.GridConsulta.TabPanel.ClientID, "detalhar" + entity.PrimaryKey, string.Format("Detalhar - {0:0} - {1:0}", entity.TabelaPreco.Id, entity.ProdutoEmbalagem.Id), Page, url, true);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowMessageBox(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Opens the history page for exactly one selected row. The page is looked up in the
-        /// repository by its virtual path rather than built from a literal URL.
-        /// </summary>
-        private void menuHistorico_Click(object sender, DirectEventArgs e)
-        {
-            try
-            {
-                if (GridConsulta.GetSelectedCount != 1)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
-
-                // Buscando pelo grid
-                var entityInstance = new FormacaoPrecoVO();
-                var entity = GridConsulta.GetSelectedEntity<FormacaoPrecoVO>(ExpressionList.New(() => entityInstance.TabelaPreco.Id, () => entityInstance.ProdutoEmbalagem.Id, () => entityInstance.ProdutoEmbalagem.Descricao));
-
-                // Throws if the history page path is not registered in Core.Repository.Paginas.
-                // The catch below then shows the message.
-                PageVO page = Core.Repository.Paginas[@"~/Cadastros/Produto/FrmCad_FormacaoPrecoHistorico.aspx"];
-                QueryStringArray queryStrings = QueryStringArray.New(
-                    QueryString.New("PrimaryKey", EncryptUtils.Encrypt(entity.PrimaryKey)),
-                    QueryString.New(QUERY_STRING_PAGE_ID, FormaterUtils.FormatInteger(page.Id))
-                );
-                // The URL comes from the registered page, and its id is sent under
-                // QUERY_STRING_PAGE_ID next to the encrypted key.
-                String url = queryStrings.Url(page.Url, false);
-                // The tab title carries only the packaging id, e.g. "Histórico - 1502", while the
-                // tab id uses the full primary key.
-                ControlUtils.ShowTabCadOperacao(this.GridConsulta.TabPanel.ClientID, "historico" + entity.PrimaryKey, string.Format("Histórico - {0:0}", entity.ProdutoEmbalagem.Id), Page, url, true);
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowMessageBox(ex.Message);
-            }
+
+        /// <summary>
+        /// Opens a page for the given record in a new tab, sending the encrypted primary key and
+        /// one more parameter in the query string.
+        /// </summary>
+        private void AbrirAbaRegistro(FormacaoPrecoVO entity, string prefixoId, string titulo, string pagina, string parametro, string valor)
+        {
+            QueryStringArray queryStrings = QueryStringArray.New(
+                QueryString.New("PrimaryKey", EncryptUtils.Encrypt(entity.PrimaryKey)),
+                QueryString.New(parametro, valor)
+            );
+            String url = queryStrings.Url(pagina, false);
+            // The tab id appends the primary key, so each record gets its own id. The title shows
+            // both ids, e.g. table 3 and packaging 1502 give "Editar - 3 - 1502".
+            ControlUtils.ShowTabCadOperacao(this.GridConsulta.TabPanel.ClientID, prefixoId + entity.PrimaryKey, string.Format("{0} - {1}", titulo, FormatarIdentificacao(entity)), Page, url, true);
+        }
+
+        /// <summary>
+        /// Text that identifies a record to the user: price table id, then packaging id.
+        /// </summary>
+        private static string FormatarIdentificacao(FormacaoPrecoVO entity)
+        {
+            return string.Format("{0:0} - {1:0}", entity.TabelaPreco.Id, entity.ProdutoEmbalagem.Id);
         }
 
         /// <summary>
